The login page always places the logo area above the form. On a phone held sideways the page is wide but low, so the form takes the whole height, squeezes out the logo and can run past the screen edge with no way to reach the lower buttons. On wide pages we want the logo area and the form next to each other, and the form must scroll when it is taller than the space it gets. Upright pages must look as they do today. Opening the keyboard must not flip the arrangement, and switching between sign-in and recovery should start at the top.

The page root is a vertical StackLayout with zero spacing. The logo grid goes in first and the white form frame second, and nothing ever changes that order or direction. The frame sits at the end of the stack with a bottom margin of -30, so its lower rounded corners hang off the page, and the logo area lives on whatever height is left. That is a fine arrangement for a tall page and a poor one for a low page.

Numbers make this concrete. Suppose the form content needs 400 units of height. The frame adds 30 above and 58 below, which makes 488, and the negative margin takes 30 back, so the stack is asked for 458. On a 400 by 800 page that leaves 342 for the logo area. On a 640 by 360 page the form alone asks for 98 more than the whole page has. The logo area has nothing left, and whatever falls past the edge cannot be reached, because the frame holds the form grid directly and nothing around it scrolls.

There are two needs here, and one does not cover the other. Putting the sections side by side gives the form the full page height, but 360 is still less than 400. Scrolling alone would make every control reachable, but would leave a wide screen with a stretched form and no logo. So I want both: a second arrangement, and a scroll container inside the frame.

The obvious cheap step is to flip the stack's Orientation. I decide against it because a horizontal StackLayout sizes its children from their requests and hands out the surplus, so the split would depend on the slogan's length and the entries' wishes. A Grid lets me state the split outright. With one star row over one auto row it also gives what the vertical stack gives today: the frame gets its requested height and the logo area gets the remainder. One root can therefore serve both arrangements by swapping its definitions and moving the frame.

Only the frame has to move. The logo area stays at row 0, column 0 in both cases, which are the default positions, so it needs no handling at all. Rebuilding the page or keeping two trees would be much worse: the entries carry focus handlers and bindings that send text to the view model, and a half-typed password should survive a rotation. Moving one frame between cells keeps every entry instance as it is.

For the wide arrangement I use a 2 to 3 split in favour of the form. On the 640 by 360 page the logo area gets 256 and the form column 384. The frame overhangs the right edge by 30, in the same way as it overhangs the bottom on an upright page, so it is 414 wide with only its left corners showing as round. With a left padding of 30 and a right padding of 60, the fields get 324. Top and bottom padding of 30 each leave a 300 high viewport, so the 400 high form scrolls by 100 and its last control can be reached.

The overhang and the corner radius are the same number for a reason: the frame must extend by exactly its radius to hide the far corners. At present that 30 is written once as the radius and once, negated, in the margin. As a second margin now depends on it, I give the value one name and use it in all of these places. The upright padding keeps its literal 30, 30, 30, 58.

The decision itself needs care. Comparing width with height at every size change looks natural, but on platforms that shrink the page for the keyboard it goes wrong. Take a 600 by 960 upright tablet whose page drops to 560 high once a field gets focus: it is suddenly wider than it is high, and the form would jump sideways under the user's finger. The keyboard alters height only, whereas a rotation alters width, so I re-evaluate only when the width differs from the one last judged. In the example the width is still 600 and nothing moves.

That guard has a gap when the device is turned while the keyboard is already open, because the new width then arrives with a reduced height. A minimum width of 480 closes it for phones, since an upright phone is normally narrower than that, and it also keeps the columns from getting too thin. A tablet turned upright with the keyboard open could still be judged wide until its width next changes. A split-screen resize that alters only the height is ignored as well. Both are mild, because the form stays scrollable in the wide arrangement, and I accept them in exchange for stability while typing.

I listen to the SizeChanged event instead of overriding OnSizeAllocated. The class is partial and the other part probably has page lifecycle code of its own, so a subscription is the less intrusive hook. The upright arrangement is applied once while the page is being built, so the grid has valid definitions before any size is known, and the first real size then either confirms it or switches.

The ScrollView wraps the form in both arrangements, because swapping the frame's content on rotation would detach the focused entry. On an upright page the auto row gives it the form's full requested height, so there is nothing to scroll. I also centre the form grid vertically inside it. When the viewport is taller than the form, as on a landscape tablet, the form then sits in the middle rather than clinging to the top, and on an upright page the two heights match, so centring has no effect.

Scrolling brings one new bit of state, the offset. The link that opens password recovery sits in the sign-in view, so someone may well have scrolled down before tapping it, and the recovery view would then open part-way down. The same happens when a scrolled wide page is turned upright. I send the form back to the top whenever the sign-in view's visibility flips and after each rearrangement, but only if the offset is above zero. That condition also avoids asking for a scroll while the page is still being built and the first bindings settle.

Nothing changes for callers. The rest of the program opens this page through its static Navigate method, and existing tests construct it and read its BindingContext; neither depends on the type of the root layout. The members such as LoginContainer are still assigned the same views. The description at the head of the source does say the logo is above the frame, which would no longer hold for wide pages, so it has to be reworded.

A test should lay the page out at 400 by 800 and find the frame in row 1, column 0 with a bottom margin of -30 and a bottom padding of 58. At 640 by 360 it should find row 0, column 1 with a right margin of -30 and a right padding of 60, and going back to 400 by 800 should restore the first set. The keyboard case deserves its own check: 600 by 960 followed by 600 by 560 must stay stacked. A 470 by 300 page should stay stacked too, which pins the minimum width. Scrolling and the return to the top are best verified on a device, because the offset comes from the native scroll view.

@@ -1,6 +1,8 @@
 /*
- * Builds the login page in code: a logo area above a white rounded frame that holds two stacked
- * views, sign-in and password recovery. Their visibility, texts and commands all come from
+ * Builds the login page in code: a logo area and a white rounded frame that holds two stacked
+ * views, sign-in and password recovery. The frame sits below the logo area on upright pages and
+ * beside it on wide ones, and its content scrolls when it is taller than the space it gets.
+ * The views' visibility, texts and commands all come from
  * bindings to the LoginAccountViewModel set as binding context. The sign-in and recover buttons
  * start disabled, and a multi-trigger enables each one once its entries hold text. Focus handlers
  * on the entries swap one firmware title version for another in the hint of the enclosing input
@@ -29,6 +31,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginAccountPage : ContentPage
     {
+        // Narrowest page on which the logo area and the form are placed side by side.
+        const double SideBySideMinWidth = 480;
+
+        // The form frame also reaches past the page edge by this much, which hides its outer corners.
+        const float FormCornerRadius = 30f;
+
+        Grid _sectionGrid;
+        Frame _formFrame;
+        ScrollView _formScroll;
+        bool _isSideBySide;
+
+        // Page width for which the arrangement was last decided.
+        double _arrangedWidth = -1;
       
         public LoginAccountPage()
         {
@@ -43,7 +58,8 @@
             SetBinding(BackgroundColorProperty, "AccountField.LoginBackgroundColor");
             NavigationPage.SetHasNavigationBar(this, false);
 
-            var rootStack = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 0 };
+            // Rows and columns are set by ArrangeSections
+            _sectionGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
 
             // Logo area
             var logoGrid = new Grid
@@ -103,22 +119,20 @@
             };
             Grid.SetRow(watermark, 1);
             logoGrid.Children.Add(watermark);
-            rootStack.Children.Add(logoGrid);
+            _sectionGrid.Children.Add(logoGrid);
 
             // Form container
             var loginContainer = new Frame
             {
                 StyleId = "LoginContainer",
-                VerticalOptions = LayoutOptions.End,
-                CornerRadius = 30f,
+                CornerRadius = FormCornerRadius,
                 BackgroundColor = Color.White,
-                HasShadow = false,
-                Margin = new Thickness(0, 0, 0, -30),
-                Padding = new Thickness(30, 30, 30, 58)
+                HasShadow = false
             };
 
             var formGrid = new Grid
             {
+                VerticalOptions = LayoutOptions.Center,
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto },
@@ -304,8 +318,25 @@
             resetFieldContainer.Children.Add(backToSignIn);
             formGrid.Children.Add(resetFieldContainer);
 
-            loginContainer.Content = formGrid;
-            rootStack.Children.Add(loginContainer);
+            _formScroll = new ScrollView
+            {
+                StyleId = "LoginFormScroll",
+                Orientation = ScrollOrientation.Vertical,
+                Content = formGrid
+            };
+
+            // The sign-in and recovery views share the scroll position, so each one starts at the top.
+            loginFieldContainer.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == IsVisibleProperty.PropertyName)
+                {
+                    ScrollFormToTop();
+                }
+            };
+
+            loginContainer.Content = _formScroll;
+            _formFrame = loginContainer;
+            _sectionGrid.Children.Add(loginContainer);
 
             LoginLogoGridContainer = logoGrid;
             LoginLogoStackContainer = logoStack;
@@ -326,7 +357,89 @@
             RecoverPassword = recoverPassword;
             BackToSignIn = backToSignIn;
 
-            Content = rootStack;
+            ArrangeSections(false);
+            SizeChanged += Page_OnSizeChanged;
+
+            Content = _sectionGrid;
+        }
+
+        /// <summary>
+        /// Chooses the arrangement for the new page size. Only a changed width counts: the keyboard
+        /// can shrink the height of an upright page below its width, and the form must not jump
+        /// while the user is typing.
+        /// </summary>
+        void Page_OnSizeChanged(object sender, EventArgs e)
+        {
+            if (Width <= 0 || Height <= 0 || Width == _arrangedWidth)
+            {
+                return;
+            }
+
+            _arrangedWidth = Width;
+
+            bool sideBySide = Width > Height && Width >= SideBySideMinWidth;
+            if (sideBySide != _isSideBySide)
+            {
+                ArrangeSections(sideBySide);
+            }
+        }
+
+        /// <summary>
+        /// Places the form frame beside the logo area or below it. The logo area always keeps the
+        /// first cell, so only the frame moves and its entries keep their text.
+        /// </summary>
+        void ArrangeSections(bool sideBySide)
+        {
+            _isSideBySide = sideBySide;
+
+            if (sideBySide)
+            {
+                _sectionGrid.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Star }
+                };
+                _sectionGrid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
+                };
+
+                // The frame fills the height and hangs over the right edge.
+                Grid.SetRow(_formFrame, 0);
+                Grid.SetColumn(_formFrame, 1);
+                _formFrame.VerticalOptions = LayoutOptions.Fill;
+                _formFrame.Margin = new Thickness(0, 0, -FormCornerRadius, 0);
+                _formFrame.Padding = new Thickness(30, 30, 30 + FormCornerRadius, 30);
+            }
+            else
+            {
+                _sectionGrid.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                };
+                _sectionGrid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Star }
+                };
+
+                // The frame takes the height it needs and hangs over the bottom edge.
+                Grid.SetRow(_formFrame, 1);
+                Grid.SetColumn(_formFrame, 0);
+                _formFrame.VerticalOptions = LayoutOptions.End;
+                _formFrame.Margin = new Thickness(0, 0, 0, -FormCornerRadius);
+                _formFrame.Padding = new Thickness(30, 30, 30, 58);
+            }
+
+            ScrollFormToTop();
+        }
+
+        void ScrollFormToTop()
+        {
+            if (_formScroll.ScrollY > 0)
+            {
+                _formScroll.ScrollToAsync(0, 0, false);
+            }
         }
 
         /// <summary>
